Setting the parent on the power-on beep tone frequency adjustment is harder to read than the work it does. The same instrument cast and taper lookup is spelled out twice, the display strings and the voice flags are handled in one run of statements, and a clear-and-fill loop exists only to get one false flag per taper position. The supported device types repeat a long qualified type name three times. Please tidy this so each concern reads at a glance. The taper, strings, enabled state, flags, device types and public signatures must stay as they are.

OnParentSet does four things in a row: it loads the taper, builds the performance strings, decides whether the adjustment is enabled, and resets the voice flags. None of this is wrong, but the long statements hide the order, and the order matters. The string list is filled from Taper, the enabled state reads Taper.Count, and the flags are sized by Taper.Count, so the taper has to be loaded first. I want the method to show that sequence plainly.

The first source of noise is the expression that casts m_parentInstrument to HIAInstrument and reads TaperLookup, which appears in two consecutive statements. A local variable would remove the repetition, but only while both uses sit in one method. Since I also want the string handling in its own method, a small private property that performs the cast serves both places. It still casts on each read, so a parent of the wrong type fails at the taper lookup, as it does now.

The performance strings form a natural unit: the list, the first entry taken as the shown string, and the flag that says the list is filled. I move those three assignments together into a private method, called straight after the taper is loaded. The translated string list gets a named local, so the call to FillPerformanceStringList fits on a readable line. I keep Name in that call and m_name in the taper lookup. They probably hold the same text, but merging them is not needed here and would rest on code outside this method.

The voice flags are cleared and then refilled by a loop that adds false once per taper position. A new bool array already holds false everywhere, so building the list from new bool[Taper.Count] says the same thing in one statement. With a taper of three positions, the present loop leaves false, false, false, and the new list holds the same three values. If a parent with a one-position taper is set afterwards, the present code clears and adds a single false; the new code builds a list with a single false. In both versions SetEnabled receives true for the first parent and false for the second. A count of zero gives an empty list either way.

There is one subtle difference: the field now points to a fresh list after each parent is set, where the present code reuses the same object. Code that reads the field or goes through a member that returns it sees the right contents. Only something that kept the old list object across a change of parent would notice, which seems unlikely, though the base class is worth a quick check for it. I considered AddRange on the existing list, but that depends on the field being declared as a concrete list type, while assigning a new List of bool is something the class probably does already when it is constructed.

For the device types, the qualified name of CrosBiCrosDeviceType appears once in the property type and twice in the returned array. An alias for that single type is enough to shorten all three. Importing its whole namespace would bring in every other name it holds and could make an existing short name ambiguous, so the alias is the more careful choice. The property keeps its type, returns HearingAidOnly and Bicros in that order, and still creates a new array on each read.

The class is subclassed for Hydra and for Tesla100, and the Tesla100 variant overrides OnParentSet itself. That is why both new members are private: they add nothing for a subclass to override or depend on, and OnParentSet keeps its signature. The several instrument builders that construct the class with no arguments are unaffected. The header comment should mention the new division of work, so I adjust that sentence too.

A test should set a parent whose taper has several positions and check that the shown string is the first entry of the list, that the adjustment is enabled, and that there is one false flag per position. It should then set a parent with a one-position taper on the same object and expect a single flag and a disabled adjustment, which guards against flags piling up. A short check that the device types are HearingAidOnly followed by Bicros covers the rest.

@@ -1,9 +1,9 @@
 /*
  * Binds the base beep-tone frequency adjustment to the power-on tone. The constructor names the
  * firmware parameters for frequency, level, tone type and speech, and both the sibling level
- * adjustment and the sibling alert adjustment. OnParentSet loads the taper, fills the performance
- * strings from the beep frequency string list, and gives each taper position a voice flag set to
- * false. The warble pair and the supported device types are fixed values.
+ * adjustment and the sibling alert adjustment. OnParentSet loads the taper, has
+ * FillPerformanceStrings build the strings from the beep frequency string list, and gives each taper
+ * position a voice flag set to false. The warble pair and the supported device types are fixed values.
  */
 using System.Collections.Generic;
 using InspireStringEnums;
@@ -11,6 +11,7 @@
 using Zenrovio.Hia.Engineering.Firmware;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
 using Zenrovio.Hia.Engineering.Instrument;
+using CrosBiCrosDeviceType = Zenrovio.Hia.Audiology.Definition.CrosBiCrosDeviceType;
 
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments
 {
@@ -38,21 +39,35 @@
 
         protected override void OnParentSet()
         {
-            m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
-            m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(Name, new string[] { AudiologyTranslator.GetString(AudiologyStringKeys.InstBeepToneFrequencyStringList) }, Taper);
+            // The strings, the enabled state and the voice flags all depend on the taper.
+            m_taper = ParentHIAInstrument.TaperLookup.GetAdjustmentTaper(m_name);
+            FillPerformanceStrings();
+            // A taper with one position leaves nothing to choose.
+            SetEnabled(Taper.Count > 1);
+            // A new bool array is all false, so the list holds exactly one false entry per taper
+            // position, even when the parent is set more than once.
+            m_positionsForVoice = new List<bool>(new bool[Taper.Count]);
+        }
+
+        /// <summary>
+        /// The parent instrument as the type that gives the taper lookup.
+        /// </summary>
+        private HIAInstrument ParentHIAInstrument
+        {
+            get { return (HIAInstrument)m_parentInstrument; }
+        }
+
+        /// <summary>
+        /// Fills the performance strings for the loaded taper from the beep frequency string list.
+        /// </summary>
+        private void FillPerformanceStrings()
+        {
+            string[] frequencyStringLists = new string[] { AudiologyTranslator.GetString(AudiologyStringKeys.InstBeepToneFrequencyStringList) };
+            m_performanceStringList = ParentHIAInstrument.TaperLookup.FillPerformanceStringList(Name, frequencyStringLists, Taper);
             // The shown string starts as the first entry of the list, not the one for the current
             // position.
             m_performanceString = (string)m_performanceStringList.GetValue(0);
             m_performanceListFilled = true;
-            // A taper with one position leaves nothing to choose.
-            SetEnabled(Taper.Count > 1);
-            // After this loop the list holds exactly one false entry per taper position, even when
-            // the parent is set more than once.
-            m_positionsForVoice.Clear();
-            for (int i = 0; i < Taper.Count; i++)
-            {
-                m_positionsForVoice.Add(false);
-            }
         }
 
         public virtual int[] GetWarbleToneFrequencies()
@@ -63,11 +78,11 @@
         /// <summary>
         /// The device types this beep tone can be set on: those its sibling beep-tone adjustments give.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<Zenrovio.Hia.Audiology.Definition.CrosBiCrosDeviceType> SupportedCrosDeviceTypes
+        public IEnumerable<CrosBiCrosDeviceType> SupportedCrosDeviceTypes
         {
             // This is the same device type pair as the power-on level adjustment, as a new array
             // on each read.
-            get { return new[] { Zenrovio.Hia.Audiology.Definition.CrosBiCrosDeviceType.HearingAidOnly, Zenrovio.Hia.Audiology.Definition.CrosBiCrosDeviceType.Bicros }; }
+            get { return new[] { CrosBiCrosDeviceType.HearingAidOnly, CrosBiCrosDeviceType.Bicros }; }
         }
     }
 }
